The skill cut-in's camera zoom goes wrong for some table rows. When a skill's start view is not wider than its end view, the view may never return to the mode's default. Otherwise the return only takes its configured time if the start view happens to equal that default. A zero time scale also breaks the zoom, and overlapping zooms fight over the camera.

Make each zoom, in and back, take its configured real time from wherever the view is, even while paused, with only one running at once. A zoomed view must still come back when a skill without a zoom interrupts.

The zoom is driven by two speeds that InitSkillEffect derives from the skill row. Both use the same distance, SKILL_START_VIEW minus SKILL_END_VIEW, divided by SKILL_START_VIEW_TIME for the way in and SKILL_END_VIEW_TIME for the way out. That distance is right for the way in, because the camera is placed at the start view first. It is wrong for the way out, because the return goes to m_CurrentFov, the mode's default, and nothing ties that to the start view.

The mildest result is a return of the wrong length. Take a start of 60, an end of 40, an out time of 2 and a default of 70. The out speed is 10 per second, but the camera has 30 units to cover, so the return takes about 3 seconds instead of 2. With a default of 50 it would take about 1. The row's out time only means what it says when the default equals the start view.

The serious result comes from m_IsZoomOut. It is chosen by comparing the default with the end view, while the sign of the speeds comes from comparing the start with the end. Nothing makes the two agree. Take a start of 30, an end of 40, times of 0.5 and 2, and a default of 60. The flag is true because 60 is at least 40, yet the speeds are -20 and -5.

On the way in, the first frame moves the local Fov slightly above 30, the check for Fov at or below 40 passes at once, and the view snaps to 40 with no zoom. On the way back it is worse: Fov starts at 40, falls by 5 per second, and the loop waits for it to reach 60. It never does. The coroutine keeps narrowing the view, and the MaxZoomFov restore after the loop is never reached. A row whose start equals its end has a similar fault with a default above the end: the out speed is 0 and the view stays where it is.

Time has its own trap. Each step uses Time.deltaTime divided by Time.timeScale to undo slow motion. At a time scale of 0 that is zero over zero, which is NaN for floats. Fov becomes NaN, every comparison with it is false, and since Fov is a local carried from frame to frame, setting the time scale back to normal does not repair it. The loop then runs on and writes NaN to both cameras.

The third fault is overlap. ResetState stops the named coroutine before starting the return, but EndSkillEffect does not, and neither does InitSkillEffect. If the zoom in lasts longer than the blackout, the effect ends while the zoom in is still stepping, and two coroutines write the field of view with their own local Fov. InitSkillEffect is also called from two places, SkillState with the start blackout time and DCEvent with the end blackout time, so a second start for the same skill during a running zoom is probably an ordinary case.

I could patch the speeds, computing the out speed when the return starts and taking the flag from the sign of each distance. That still leaves overshoot checks in two directions, a separate rule for a zero distance, and the division by the time scale. The thing the table specifies is a duration, so I prefer to interpolate over that duration. The coroutine reads the current field of view when it starts, notes Time.realtimeSinceStartup, and each frame sets the view to Mathf.Lerp of start and target at elapsed over zoomTime. Direction needs no flag, and a zero distance simply ends on time. The two nearly identical loops become one.

With the troublesome row of 30, 40, 0.5 and 2 and a default of 60, the zoom in now shows about 35 after a quarter of a second and 40 after half a second. The return shows about 50 after one second and lands on exactly 60 after two, then sets MaxZoomFov to 60. With the first row, start 60 and end 40 with a default of 70, the return covers its 30 units in 2 seconds. A paused game has no effect on either, since the clock is real time. A time of 0 or less never enters the loop and goes straight to the target, which also keeps the division by zoomTime safe.

To guarantee a single writer, I route every start through StartZoom, which stops the ZoomOut coroutine by name and then starts it by name with the direction. The string form is what the class already uses, and it takes just one argument, which suits a single direction flag. In InitSkillEffect the call stays after the cameras are set to the start view, because the coroutine picks up its starting point from m_mainCamera.

One more case needs care: a skill with no zoom, meaning a start view of 0, that begins while another skill's zoom is active. ControlProperty then refers to the new row, so the running zoom in compares against the wrong end view, and EndSkillEffect skips the return because the new row has no zoom. I therefore copy the end view and both times into fields when a zoom is set up, and let StartZoom record in m_IsZoomed whether the view is still owed a return. EndSkillEffect and ResetState ask that flag instead of the row. The earlier zoom finishes on its own values, and the end of the interrupting skill brings the view back using the earlier out time.

The flag goes false as soon as a return starts, not when it finishes. If ResetState arrives during a return, it should leave that return running, not restart its clock, so it must also no longer stop the coroutine unconditionally. Once ResetState reads only m_IsZoomed, the null check on ControlProperty before it guards nothing, since neither StartZoom nor the coroutine touches the row. A reset halfway through a zoom in now returns from that point over the full out time, whereas before the duration followed from the speed.

I keep the target of the return live: the loop reads m_CurrentFov every frame, as the present loop does. InitModeDefaultFov is public and may be called when the mode changes, so freezing the target at the start could land the camera on a stale default. The end view of a zoom in comes from the copied field, and that only changes when a new zoom is set up, which replaces the running one anyway.

The mouse limit stays as it is. InitSkillEffect still gives MaxZoomFov the start view when the default is at or above the end view, and the end view otherwise, and the return still restores the default there. It is tempting to use the larger of the two views, but how MouseInput applies the limit has to be checked first, and that is a separate question. The signature of InitSkillEffect and its check for a start view of 0 also stay, so both callers compile and behave as before outside the zoom.

Tests should pin down the row with start 30, end 40 and default 60: the view passes through values between 30 and 40 on the way in and ends at exactly 60 after the return, with MaxZoomFov equal to 60. A row with equal start and end should return as well. Others worth having are a time scale of 0 during a zoom, with the field of view staying a real number and reaching its target; an effect that ends before its zoom in is done, with the view moving only toward the default afterwards; and a skill without a zoom starting mid-zoom, with the default restored once it ends.

@@ -58,12 +58,20 @@
     private SkillControlProperty m_SkillControlProperty;
     private SkillControlProperty m_defaultskillcontrolProperty;
 
-    private float m_SkillZoomSpeed;
-    private float m_SkillOutSpeed;
+    /// <summary>
+    /// The end view and the two zoom times, in real seconds, of the skill that last zoomed the
+    /// view. ControlProperty may already belong to a later skill that has no zoom.
+    /// </summary>
+    private float m_SkillEndFov;
+    private float m_SkillZoomTime;
+    private float m_SkillOutTime;
 
     private float m_CurrentFov;
 
-    private bool  m_IsZoomOut;
+    /// <summary>
+    /// True from the start of a skill's zoom until the return to m_CurrentFov starts.
+    /// </summary>
+    private bool  m_IsZoomed;
 
     public EFFECT_STATE EffectState {  get {   return m_effectState;   }}
     /// <summary>
@@ -197,23 +205,20 @@
         // A SKILL_START_VIEW of 0 means this skill has no zoom.
         if (ControlProperty.SKILL_START_VIEW != 0.0f)
         {
-            // The speeds are in field-of-view units per second. For example, start 60, end 40 and
-            // a start time of 0.5 give 40 per second in; an end time of 2 gives 10 per second out.
-            // If start is below end the speed is negative, which makes the zoom widen.
-            m_SkillZoomSpeed = (ControlProperty.SKILL_START_VIEW - ControlProperty.SKILL_END_VIEW) / ControlProperty.SKILL_START_VIEW_TIME;
-            m_SkillOutSpeed = (ControlProperty.SKILL_START_VIEW - ControlProperty.SKILL_END_VIEW) / ControlProperty.SKILL_END_VIEW_TIME;
-
-
-            // The flag picks which comparison ends each ZoomOut loop. It is true when the mode's
-            // default view is at or above the end view.
+            // The values are copied so that this zoom and its return keep them even if a skill
+            // without a zoom starts before the view is back.
+            m_SkillEndFov = ControlProperty.SKILL_END_VIEW;
+            m_SkillZoomTime = ControlProperty.SKILL_START_VIEW_TIME;
+            m_SkillOutTime = ControlProperty.SKILL_END_VIEW_TIME;
+
+            // The mouse zoom limit is the start view when the mode's default view is at or above
+            // the end view, and the end view otherwise.
             if (m_CurrentFov >= ControlProperty.SKILL_END_VIEW)
             {
-                m_IsZoomOut = true;
                 MouseInput.Instance.MaxZoomFov = ControlProperty.SKILL_START_VIEW;
             }
             else if (m_CurrentFov <= ControlProperty.SKILL_END_VIEW)
             {
-                m_IsZoomOut = false;
                 MouseInput.Instance.MaxZoomFov = ControlProperty.SKILL_END_VIEW;
             }
 
@@ -221,8 +226,8 @@
             m_effectCamera.fieldOfView = ControlProperty.SKILL_START_VIEW;
             m_effectuiCamera.fieldOfView = ControlProperty.SKILL_START_VIEW;
 
-            // The coroutine is started by name so that ResetState can stop it by name.
-            StartCoroutine("ZoomOut", true);
+            // The zoom begins at the main camera's field of view, so it starts after the lines above.
+            StartZoom(true);
         }
     }
 
@@ -250,8 +255,9 @@
 
         InitObject(false);
 
-        if (ControlProperty.SKILL_START_VIEW != 0.0f)
-            StartCoroutine("ZoomOut", false);
+        // The zoom may come from an earlier skill that this one interrupted.
+        if (m_IsZoomed)
+            StartZoom(false);
 
         // A target flagged as a skill-effect character is cleared when the effect ends.
         if (null != MouseInput.Instance.Target && MouseInput.Instance.Target.CameraSkillEffectCharacter)
@@ -293,69 +299,50 @@
     }
 
     /// <summary>
-    /// With true, the view moves from the current field of view toward SKILL_END_VIEW at the zoom
-    /// speed. With false, it moves back to m_CurrentFov at the out speed. Dividing deltaTime by
-    /// timeScale turns it back into real seconds, so slow motion does not slow the zoom: 0.01 at
-    /// scale 0.5 counts as 0.02.
+    /// Replaces any running zoom, so two coroutines never both write the field of view. The
+    /// coroutine is started by name so that it can be stopped by name.
+    /// </summary>
+    private void StartZoom(bool IsZoom)
+    {
+        StopCoroutine("ZoomOut");
+
+        m_IsZoomed = IsZoom;
+        StartCoroutine("ZoomOut", IsZoom);
+    }
+
+    /// <summary>
+    /// With true, the view moves from the current field of view to m_SkillEndFov in
+    /// m_SkillZoomTime. With false, it moves back to m_CurrentFov in m_SkillOutTime. Both times
+    /// are real seconds, so neither slow motion nor a pause changes them. A time of 0 jumps
+    /// straight to the target.
     /// </summary>
     IEnumerator ZoomOut(bool IsZoom)
     {
-        float Fov = m_mainCamera.fieldOfView;
-
-        if( IsZoom )
-        {
-            while (true)
-            {
-                float speed = m_SkillZoomSpeed * (Time.deltaTime / Time.timeScale);
-                Fov -= speed;
-
-                // The loop breaks before the overshooting value is applied, and the exact end
-                // value is then set after the loop.
-                if( m_IsZoomOut && Fov <= ControlProperty.SKILL_END_VIEW )
-                {
-                    break;
-                }
-                else if( !m_IsZoomOut && Fov >= ControlProperty.SKILL_END_VIEW)
-                {
-                    break;
-                }
-
-                m_mainCamera.fieldOfView = Fov;
-                m_effectCamera.fieldOfView = Fov;
-
-                yield return null;
-            }
-
-            m_mainCamera.fieldOfView = ControlProperty.SKILL_END_VIEW;
-            m_effectCamera.fieldOfView = ControlProperty.SKILL_END_VIEW;
-        }
-        else if(!IsZoom)
-        {
-            while( true )
-            {
-                float speed = m_SkillOutSpeed * (Time.deltaTime / Time.timeScale);
-                Fov += speed;
-
-                if (m_IsZoomOut && Fov >= m_CurrentFov)
-                {
-                    break;
-                }
-                else if (!m_IsZoomOut && Fov <= m_CurrentFov)
-                {
-                    break;
-                }
-
-                m_mainCamera.fieldOfView = Fov;
-                m_effectCamera.fieldOfView = Fov;
-
-                yield return null;
-            }
-
-            // The default field of view is also restored as the mouse zoom limit.
+        float startFov = m_mainCamera.fieldOfView;
+        float zoomTime = IsZoom ? m_SkillZoomTime : m_SkillOutTime;
+        float startTime = Time.realtimeSinceStartup;
+        float elapsed = 0f;
+
+        while (elapsed < zoomTime)
+        {
+            // The target is read every frame because the mode's default view can change.
+            float Fov = Mathf.Lerp(startFov, IsZoom ? m_SkillEndFov : m_CurrentFov, elapsed / zoomTime);
+
+            m_mainCamera.fieldOfView = Fov;
+            m_effectCamera.fieldOfView = Fov;
+
+            yield return null;
+
+            elapsed = Time.realtimeSinceStartup - startTime;
+        }
+
+        // The default field of view is also restored as the mouse zoom limit.
+        if (!IsZoom)
             MouseInput.Instance.MaxZoomFov = m_CurrentFov;
-            m_mainCamera.fieldOfView = m_CurrentFov;
-            m_effectCamera.fieldOfView = m_CurrentFov;
-        }
+
+        float endFov = IsZoom ? m_SkillEndFov : m_CurrentFov;
+        m_mainCamera.fieldOfView = endFov;
+        m_effectCamera.fieldOfView = endFov;
     }
 
     /// <summary>
@@ -456,14 +443,8 @@
 
         InitObject(false);
 
-        if (null == ControlProperty)
-            return;
-
-        // The zoom in is stopped before the zoom back starts, so two coroutines do not both write
-        // the field of view.
-        StopCoroutine("ZoomOut");
-
-        if (ControlProperty.SKILL_START_VIEW != 0.0f)
-            StartCoroutine("ZoomOut", false);
+        // A return that is already running is left to finish on its own time.
+        if (m_IsZoomed)
+            StartZoom(false);
     }
 }
